A content page can drop itself from the wizard flow, and it can put another dropped page back, but it cannot take out a page the user has not reached yet. So if a choice on one page restores a later page and the user then changes their mind, that page cannot undo it. Content pages need a way to drop a page further on while the wizard stays where it is, to learn whether anything was dropped, and to restore it later in the usual way. Pages that skip themselves must behave as they do now.

The two existing steps are not symmetrical. HidePanel works on the page that calls it: its comment speaks of removing the current panel, and the body ends up calling main.btnNext_Click_1, so hiding always means leaving. UnhidePanel works on a different page: its comment describes a hidden X going in right after Cur. So a page can bring a neighbour back, but only the neighbour can take itself out.

That matters as soon as a restored page depends on a choice. Suppose Cur restores X because an option is ticked, and the list becomes [A, Cur, X, B]. The user unticks the option before pressing Next. Cur has nothing to call: HidePanel would drop Cur instead and press Next on the user's behalf. X stays in the flow until it is reached, and it then has to know by itself that it should skip.

The tempting route is the panelIndex parameter on HidePanel, since its name suggests choosing a target. I do not want to give it meaning now. UserPanel already calls HidePanel("ADUSER", -1), and other pages may pass other numbers that probably make no difference today. Turning those numbers into a target could change which page disappears. An index is also fragile in a list whose entries shift every time a page is dropped.

I also considered an optional flag on HidePanel that suppresses the move to the next page. It would have to switch off the index correction, both flags and the Next click, and swap the target as well, leaving hardly anything in common. A separate protected method, HideLaterPanel, says what it does and leaves existing callers alone. It takes the panel name and the dialog id, the same pair that UnhidePanel already needs for the page it restores.

The target is found by walking main._panels. The walk first looks for this page by reference, and only after passing it does it compare Name with hidePanelName. That makes later a property of the search, with no indices to compare. A page before this one, or this page itself, never matches. The actual removal happens after the loop, because the list must not change while it is being enumerated.

Limiting the method to later pages is deliberate. HidePanel's comment explains that the active index has to drop by one because removing the current panel shifts the ones behind it. Removing something behind the active page moves only panels the wizard has not reached, so the active index is still right. If earlier pages were allowed, the index would need correcting, and UnhidePanel would later put the page after the caller, in a different part of the flow.

For the same reason the new method leaves Global.SkipFlag and DialogShown alone and does not click Next. HidePanel sets both flags just before it moves on, so they probably describe a page being skipped during navigation. Nothing is being navigated here. Setting them could make the next real click behave as though a skip were under way, and DialogShown on this would mark the wrong page anyway.

What the two methods do share is the bookkeeping for the dialog lists: discard an older hidden entry under the same id, store the new one, and remove the id from the shown dialogs. I move that into a private helper, MoveToHiddenList, so the rule for replacing stale entries exists once. The trace messages keep their wording. Without that replacement, hiding, restoring and hiding again could fail on a duplicate key if the old entry is still there.

The helper receives the panel as an argument instead of looking it up itself. HidePanel passes Global.DialogList[name], exactly the instance it stores at present. The new method passes the instance it found in main._panels, because the file header describes DialogList as holding shown dialogs, and a page nobody has visited may well have no entry there. Looking it up by id would then throw. Dictionary.Remove on an absent key does nothing, so the last step is safe too.

There is one small shift in HidePanel. If name is missing from DialogList, the indexer throws KeyNotFoundException today after an older hidden entry has already been discarded. With the lookup in the argument, the same exception comes first and the older entry survives. For any id that is present, such as ADUSER in a normal run, the hidden list, the shown list and the order of the trace messages come out the same.

Take main._panels as [A, Cur, X, B] with Cur active at index 1. At present the only hiding call open to Cur is HidePanel, which drops Cur and moves on. With HideLaterPanel("X", "XID") the list becomes [A, Cur, B], the index stays 1, XID is found in HiddenDialogList and no longer in DialogList, and the result is true. A later UnhidePanel from Cur inserts X after Cur again, giving [A, Cur, X, B].

A second call straight afterwards finds no X behind Cur, so it returns false and changes neither list. That suits an option that may be toggled repeatedly. The same result covers a page without a Main host and a name that stands only before Cur. With [A, Cur, B, X] there is a limit to accept: X is dropped properly, but comes back as [A, Cur, X, B], because UnhidePanel always inserts next to its caller. I put that in the method's comment so that nobody relies on the old position.

A test should build a Main with a few named pages and pin down three things: the list and active index after dropping a later page, the false result with untouched lists for an earlier or absent page, and a round trip of drop, restore and drop again. It should include a target with no DialogList entry. A check of HidePanel with an older hidden entry present would guard the shared helper, since that replacement is the part now used from two places.

One thing remains to be checked in Main. If the dropped page was the last one, a caption or button state chosen when Cur was shown may be out of date until the next navigation. UnhidePanel probably has the same effect in the other direction, so I leave it to the host instead of reaching into its buttons from here. The header comment and the comments on both existing methods also need to mention the third operation, so that a page author picks the right one.

@@ -1,6 +1,8 @@
 /*
  * Base for content pages. It restyles the heading and provides the steps that drop a page from the
- * wizard flow or put it back. HidePanel and UnhidePanel keep three collections in step: the host
+ * wizard flow or put it back. HidePanel drops the page that calls it, HideLaterPanel drops a page
+ * still ahead of the caller, and UnhidePanel restores a page dropped by either. All of them keep
+ * three collections in step: the host
  * Main's _panels list, Global.DialogList (shown dialogs by id) and Global.HiddenDialogList
  * (removed dialogs kept for restoring).
  */
@@ -31,6 +33,8 @@
 		#region Methods
 
 		/// <summary>
+		/// Drops this page itself and moves on to the next one. To drop a page further on without
+		/// leaving this one, use HideLaterPanel.
 		/// Does nothing unless hosted by Main. The active index is decremented first because
 		/// removing the current panel shifts later ones down. For example, index 4 becomes 3, and
 		/// the Next click then lands on the panel that followed this one. The DialogList entry
@@ -51,15 +55,7 @@
 				Global.SkipFlag = true;
 				DialogShown = true;
 
-				if(Global.HiddenDialogList.ContainsKey(name))
-				{
-					Global.HiddenDialogList.Remove(name);
-					SC_Trace.Write("Removed old instance of {0} from hidden dialog list", name);
-				}
-				Global.HiddenDialogList.Add(name, Global.DialogList[name]);
-				SC_Trace.Write("Added instance of {0} to hidden dialog list", name);
-
-				Global.DialogList.Remove(name);
+				MoveToHiddenList(name, Global.DialogList[name]);
 
 				main.btnNext_Click_1(this, new EventArgs());
 
@@ -68,6 +64,60 @@
 		}
 
 		/// <summary>
+		/// Drops a page that comes after this one, so that a choice made here can take it out of
+		/// the flow before the user gets there. The wizard stays on this page. If the list is
+		/// [A, Cur, X, B], dropping X from Cur gives [A, Cur, B]. The active index is left as it is
+		/// because only panels behind the current one shift.
+		/// UnhidePanel brings the page back, always directly after the page that calls it, even if
+		/// it stood further along before.
+		/// </summary>
+		/// <param name="hidePanelName">Name of the panel to drop.</param>
+		/// <param name="hidePanelId">Dialog id to keep the panel under for restoring.</param>
+		/// <returns>
+		/// True if a page was dropped. False if this page is not hosted by Main or no panel with
+		/// that name comes after it; nothing is changed then.
+		/// </returns>
+		protected bool HideLaterPanel(string hidePanelName, string hidePanelId)
+		{
+			var main = ParentForm as Main;
+
+			if (main == null)
+				return false;
+
+			BasePanel laterPanel = null;
+			bool passedCurrent = false;
+
+			// Names only count once this page has been passed, so earlier panels never match.
+			foreach(BasePanel panel in main._panels)
+			{
+				if(panel == this)
+				{
+					passedCurrent = true;
+				}
+				else if(passedCurrent && panel.Name == hidePanelName)
+				{
+					laterPanel = panel;
+					break;
+				}
+			}
+
+			if(laterPanel == null)
+			{
+				SC_Trace.Write("No later panel to hide: {0}", hidePanelId);
+				return false;
+			}
+
+			// SkipFlag and DialogShown stay untouched because no page is being skipped right now.
+			laterPanel.Visible = false;
+			main._panels.Remove(laterPanel);
+			MoveToHiddenList(hidePanelId, laterPanel);
+
+			SC_Trace.Write("Later panel hidden: {0}", hidePanelId);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores a page dropped by HidePanel or HideLaterPanel.
 		/// Panels are matched by Name against this page's type name. If the list is [A, Cur, B],
 		/// the hidden X is inserted at currentIndex + 1 = 2, giving [A, Cur, X, B], but only if no
 		/// panel named unhidePanelName is already present.
@@ -125,6 +175,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the panel under name in HiddenDialogList, replacing any older entry, and takes
+		/// name out of DialogList. A panel without a DialogList entry is kept all the same, so that
+		/// it can be restored.
+		/// </summary>
+		private static void MoveToHiddenList(string name, BasePanel panel)
+		{
+			if(Global.HiddenDialogList.ContainsKey(name))
+			{
+				Global.HiddenDialogList.Remove(name);
+				SC_Trace.Write("Removed old instance of {0} from hidden dialog list", name);
+			}
+			Global.HiddenDialogList.Add(name, panel);
+			SC_Trace.Write("Added instance of {0} to hidden dialog list", name);
+
+			Global.DialogList.Remove(name);
+		}
+
 		#endregion
 
 		#region Windows Forms Designer generated code
